The card flip at the end of the award sequence depends on frame timing. The picked card is only turned during the first half second, and the other cards only during the second half. Whatever angle a card has on the last frame inside its window is where it stays, so cards often rest a few degrees short of face up.

A single long frame that jumps past the second window is worse: the other cards never turn and the selection highlight never appears. Every card should end fully flipped, and the highlight should show, however the frames fall.

The Rotate state is driven by fTimeCounter, which starts at 0 when the Wait state picks a card and grows by Time.deltaTime on every Update. The branch is split into three time windows. While fTimeCounter is below 0.5, only the picked card's localEulerAngles is written, with a Y angle of Mathf.Lerp(0,-180,fTimeCounter*2). From 0.5 up to but not including 1, only the other cards are written, with Mathf.Lerp(0,-180,fTimeCounter*2-1), and the selection marker is positioned and shown. Above 3 the state goes to End and the screen is hidden. Between 1 and 3 nothing at all happens.

The flaw is that each card's angle is written only while the counter is inside that card's window. The last write happens on the last frame that falls inside the window, and the angle is never touched again. Frames rarely land exactly on 0.5 or 1.0, so the final angle depends on the frame rate. Suppose one frame is at 0.45 and the next at 0.55. The picked card keeps Lerp(0,-180,0.9), which is -162, for the rest of the reveal. Likewise, with frames at 0.95 and then 1.05, every other card stops at -162 and stays tilted during the two seconds the player is meant to read them.

The worse case is a hitch that carries the counter straight across a whole window. If one frame sits at 0.4 and the next at 1.2, the middle branch never runs. The other cards stay at their starting angle, so their awards are never revealed. The selection marker also never becomes visible, because the Wait branch hid it on the way into Rotate and only the middle branch shows it again. The same thing happens if the first Rotate frame is already past 0.5, or past 1.

Mathf.Lerp already clamps its t argument to the 0 to 1 range. The formulas would give the right values at any time, including before and after their windows: a negative t gives 0 and a t above 1 gives -180. The windows are the problem, not the arithmetic. The simplest fix is to drop the windows for the card angles and write every card on every frame while in Rotate. The picked card uses fTimeCounter*2, and the others use fTimeCounter*2-1. Clamping inside Lerp means the picked card stays at -180 once it has finished. The others stay at 0 until the counter reaches 0.5, then turn, then hold at -180. The timing the existing comment describes is unchanged: the picked card flips during the first half second, the rest during the next half, and at 0.75 s the others are at -90.

I considered an alternative that the present structure invites. I could keep the if/else-if chain and add a final snap when each window is left, for example by setting the picked card to -180 in the 0.5 to 1 branch. That only moves the problem. A frame that skips the middle window would still skip the snap, and a separate branch for 1 to 3 would be needed for the others. Writing all cards every frame from one loop has no such gaps and is shorter.

The selection marker needs the same treatment. Today it is positioned and shown only inside the 0.5 to 1 window, and it already runs SetPosition and SetActive(true) on every frame of that window. Making it a plain check of fTimeCounter >= 0.5, applied on every later frame too, keeps the behaviour for frames inside the window and also covers a frame that jumps past it. The repeated calls are as harmless as they are now. The End check becomes an independent if rather than the tail of the else chain, so the final poses are written on the same frame that hides the screen. That does not change what happens next: the state still becomes End when fTimeCounter exceeds 3, and gameObject is still deactivated, so ZYGameController's polling of isPlaying and zyAwardState sees exactly the same transitions.

Before 0.5 the other cards are now written every frame with a negative t, which gives a Y angle of 0. Play already put them at new Vector3(-90, 0, 0), so nothing visible changes in that stretch. nSelectedIndex is in range when Rotate starts unless Random.value returns exactly 1.0, which Unity's inclusive range allows and which makes Mathf.FloorToInt(Random.value*6) give 6; otherwise the Wait branch either keeps a hit index from DoSelecting or draws a random one from 0 to 5, and the loop's comparison against it behaves as the old code did. The loop runs over the same six cards as the rest of the class.

Here are the two example timelines under the new code. With frames at 0.45 and 0.55, the picked card is at -162 on the first frame and -180 on the second. On the second frame the others are at Lerp(0,-180,0.1), which is -18, and the marker is shown. With frames at 0.4 and 1.2, the picked card goes from -144 to -180 and the others from 0 straight to -180, with the marker shown on the 1.2 frame. Under the old code those two frames left the others at 0 and the marker hidden.

A test should drive Update with a controlled deltaTime sequence. It should check that after any sequence crossing 1.0, every card's Y angle is -180. Sequences should include one step from below 0.5 to above 1, and one step landing exactly on 0.5. The test should also check that zyAwardsSelect is active from the first frame at or after 0.5 until End. A normal fine-grained sequence should still show the picked card at -90 around 0.25 s and the others at -90 around 0.75 s.

@@ -105,26 +105,27 @@
 		}
 		else  if( zyAwardState == ZYAwardState.Rotate )
 		{
-			if( fTimeCounter < 0.5f )
+			// The chosen card turns from 0 to -180 degrees over the first half second, and the
+			// others turn during the next half; at 0.75 s they are at -90. Every card is written
+			// on every frame (Lerp clamps its progress), so each one settles at exactly -180 even
+			// when a frame lands past the end of its half second or skips it altogether.
+			for( int i=0; i<6; i++ )
 			{
-				// The chosen card turns from 0 to -180 degrees over the first half second, and the
-				// others turn during the next half; at 0.75 s they are at -90.
-				zyAwards[nSelectedIndex].transform.localEulerAngles = new Vector3(-90, Mathf.Lerp(0,-180,fTimeCounter*2), 0);
+				if( i==nSelectedIndex )
+				{
+					zyAwards[i].transform.localEulerAngles = new Vector3(-90, Mathf.Lerp(0,-180,fTimeCounter*2), 0);
+				}
+				else
+				{
+					zyAwards[i].transform.localEulerAngles = new Vector3(-90, Mathf.Lerp(0,-180,fTimeCounter*2-1), 0);
+				}
 			}
-			else if( fTimeCounter < 1 )
+			if( fTimeCounter >= 0.5f )
 			{
-				for( int i=0; i<6; i++ )
-				{
-					if( i!=nSelectedIndex )
-					{
-						zyAwards[i].transform.localEulerAngles = new Vector3(-90, Mathf.Lerp(0,-180,fTimeCounter*2-1), 0);
-					}
-					
-				}
 				zyAwardsSelect.SetPosition(nSelectedIndex);
 				zyAwardsSelect.gameObject.SetActive(true);
 			}
-			else if( fTimeCounter > 3 )
+			if( fTimeCounter > 3 )
 			{
 				zyAwardState = ZYAwardState.End;
 				gameObject.SetActive(false);
